Bonus symbols can land on the wheels, but a spin treats them as nothing more than symbols that break a pay line run. The machine also has a prize claim screen that never opens. Bonus symbols should pay a prize when enough of them show anywhere in the visible rows. The prize is a multiple of the total bet and grows with the number of symbols. It should be credited with the spin's win, shown on the prize claim screen, and count toward the free spin round total. Play continues once the player closes the screen (a button wired to ClosePrizeClaim).

The machine already has most of the pieces for a bonus prize, but none of them are connected. BONUS_SYMBOL is a public constant, and IsSymbolBonus checks a symbol index against it with the same bounds guard as the scatter and wild helpers. Nothing in the controller calls IsSymbolBonus. PrizeClaimScreen is a serialized overlay, and ClearOverlays hides it. ShowPrizeClaim only activates it, and nothing calls ShowPrizeClaim. WheelController treats BONUS_SYMBOL specially when it builds its symbol list, so machine data that contains bonus symbols is probably expected. Today a bonus symbol on a line just ends the run in GetPayout, and elsewhere it is ignored.

I want bonus symbols to work like scatters. They count anywhere in the PAYING_ICONS_ON_WHEEL visible rows of every wheel, whatever the line setting. The count turns into a prize that is a multiple of the total bet, bet times lines. The threshold and the multipliers become public fields, so each scene can tune them the way it tunes BigWinAnimTime or FreeSpinsAnimTime. The defaults are three symbols and multipliers 5, 10 and 20. The first entry pays at the threshold, each extra symbol moves one entry on, and counts past the end of the array stay on the last entry. A null or empty array, or a count of zero, pays nothing. The zero check matters because a threshold set to 0 would otherwise pay on every spin.

Counting lives in a new CheckBonus that mirrors CheckScatter loop for loop. I considered counting bonus and scatter in one pass, but that would change CheckScatter, which DebugCheckFreeSpins and the simulator also rely on. Keeping the two separate leaves the free spins maths untouched.

The main decision is when to credit the prize. One option is to credit it when the player closes the claim screen. The level-up path does something like that, and it needs an awkward add, save and subtract around SaveData. The other option is to credit it in the Evaluating branch, next to the line payout. OnDisable resets MySlotMachineState to Idle and hides the overlays, so a prize held back for the close button would be lost if the screen were disabled while it is up. Crediting in Evaluating avoids that. The prize is added to Chips and ChipsWonPerSession before CheckSpinsAndSave runs, so it goes through the same save path as line wins. The claim screen then only shows an amount that is already in the balance.

LastWin becomes the line payout plus the bonus prize, because the last-win text should show what the spin actually paid. The local payout variable still holds only the line payout. That is deliberate. The big and huge win thresholds, the no-win halving of AllLinesTimer and the chip count of the win flight keep reacting to line wins exactly as they do now. The DebugWins overrides also still rewrite only payout.

During an active free spin round, FreeSpinTotal gains payout plus BonusPrize. The free spin results screen claims to show the whole round's total, and a bonus prize won on a free spin belongs in it. Outside a round, FreeSpinTotal is untouched, as before.

Showing the screen fits at the head of GotoNextSpinStateAfterAnim, ahead of the free spins trigger. That function is the single point every post-animation path goes through: AnimateAllLines running out, the free spins animation finishing, CloseFreeSpinsResults, CloseLevelUp and PromoCloseCallback. If BonusPrize is non-zero, ShowPrizeClaim runs. It moves the amount into ClaimedPrize, zeroes BonusPrize, fills an optional PrizeClaimText, switches to a new PrizeClaim state and plays the big win sound with the music paused. ClosePrizeClaim hides the screen, launches the chip flight and calls GotoNextSpinStateAfterAnim again. Because BonusPrize is now zero, the chain carries on as it does today: pending free spins animation, next free spin, level-up, auto spin, or line cycling with the buttons re-enabled.

Putting the claim first has one consequence. On a spin that also triggers free spins, the prize screen shows before the free spins animation. During a round, each free spin with a bonus stops on the screen before the next free spin starts. I prefer that to holding the prize until the round ends, because the amount on screen then matches the spin the player just saw.

The new enum value PrizeClaim goes at the end of SlotMachineState, so the existing values keep their numbers for anything that compares GetMachineState. Update gets a matching empty branch, like FreeSpinsResults, that only waits for the button. SpinPressed accepts presses only from Idle or AnimateEachLine, so it already ignores presses while the screen is up. AutoSpin also waits at the screen, the same way it waits at the level-up popup.

ClosePrizeClaim returns early unless the state is PrizeClaim. The screen's button is wired in the scene, and a late second click must not call GotoNextSpinStateAfterAnim while a later spin is running. The chip count uses the same formula and 150 cap as the Evaluating branch, with the same floor of 10, so a prize of 5 times the total bet gives (100 × 5) / 14 = 35 chips. The bet and lines cannot change while the screen is up, because the buttons stay locked from Spin. ButtonSelectorController.SelectSpinButton already exists and restores focus the same way the other close methods do.

Here is a worked example. With bet 10 on 9 lines, the total bet is 90. Suppose a spin shows three bonus symbols and one winning line paying a multiplier of 2. Today the spin pays 20, LastWin reads 20 and nothing else happens. With the new lines, the prize is 90 × 5 = 450, so Chips and ChipsWonPerSession grow by 470, and LastWin reads 470. The 20-chip line win plays the small win sounds, because 20 is not above 270. After the line highlights, the claim screen shows 450. With five or more bonus symbols, the prize is 90 × 20 = 1800. With two, it is 0, and the flow is unchanged from today.

OnDisable resets BonusPrize and ClaimedPrize along with the state. Neither needs crediting, since the chips were already added, and ClearOverlays already hides the screen. Its comment is updated to say so. I am also adding DebugCheckBonusPrize next to DebugCheckFreeSpins. It uses the same counting and prize rule but touches no state, so the simulator can measure how much the prize adds to return.

A test should check the following. GetBonusPrize returns 0 below the threshold, the first multiplier at it, and the last multiplier for any count past the array. Evaluating credits the prize once, and LastWin includes it. The big win choice ignores the prize. The claim screen appears before the free spins animation on a spin that triggers both. ClosePrizeClaim does nothing outside the PrizeClaim state.

@@ -51,6 +51,14 @@
     public GameObject FreeSpinResultsScreen = null;
     public GameObject LevelUpScreen = null;
     public GameObject PrizeClaimScreen = null;
+    public Text PrizeClaimText = null;
+    /// <summary>
+    /// Bonus symbols visible anywhere on the wheels pay a prize once at least BonusSymbolsForPrize
+    /// show. The first multiplier applies at that count, each extra symbol moves one entry on, and
+    /// the prize is the multiplier times the total bet.
+    /// </summary>
+    public int BonusSymbolsForPrize = 3;
+    public ulong[] BonusPrizeMultipliers = new ulong[] { 5, 10, 20 };
     public ChipFly WinningChipAnim = null;
 
     public bool AutoSpin = false;
@@ -91,7 +99,8 @@
         FreeSpinsResults,
         LevelUp,
         BigWinAnim,
-        HugeWinAnim
+        HugeWinAnim,
+        PrizeClaim
     };
 
 	/// <summary>
@@ -137,6 +146,12 @@
 	int FreeSpinsLeft = 0;
 	int FreeSpinsEarned = 0;
 	ulong FreeSpinTotal = 0;
+	/// <summary>
+	/// BonusPrize is the bonus prize of the spin just evaluated, already credited; non-zero means
+	/// the claim screen is still to show. ShowPrizeClaim moves it to ClaimedPrize for the screen.
+	/// </summary>
+	ulong BonusPrize = 0;
+	ulong ClaimedPrize = 0;
 
 	SlotMachineState MySlotMachineState = SlotMachineState.Idle;
 	/// <summary>
@@ -191,9 +206,12 @@
         ClearAnimations();
 
         // Disabling drops whatever spin step was running and stops auto spin, so the next enable
-        // starts from Idle.
+        // starts from Idle. A pending prize claim screen is dropped too; its prize was already
+        // credited in Evaluating.
         MySlotMachineState = SlotMachineState.Idle;
         AutoSpin = false;
+        BonusPrize = 0;
+        ClaimedPrize = 0;
     }
 
     public void InitSlotMachine(int machineNumber)
@@ -300,11 +318,15 @@
 		{
 			// Check wins - setup anim array of winning lines to show
 			ulong payout = CheckWins(GlobalVars.Instance.Player.Bet, GlobalVars.Instance.Player.Lines);
-			// The win is credited before any animation plays. Evaluating lasts a single frame
-			// because AnimateAllLines below switches the state away.
-			GlobalVars.Instance.Player.LastWin = payout;
-			GlobalVars.Instance.Player.Chips += payout;
-            GlobalVars.Instance.ChipsWonPerSession += payout;
+			// Bonus symbols are counted like scatters and pay a multiple of the total bet. The
+			// prize stays in BonusPrize until GotoNextSpinStateAfterAnim shows the claim screen.
+			BonusPrize = GetBonusPrize(CheckBonus(), GlobalVars.Instance.Player.Bet * GlobalVars.Instance.Player.Lines);
+			// The win, bonus prize included, is credited before any animation plays. Evaluating
+			// lasts a single frame because AnimateAllLines below switches the state away. payout
+			// keeps the line win only, so the animation choice below ignores the bonus prize.
+			GlobalVars.Instance.Player.LastWin = payout + BonusPrize;
+			GlobalVars.Instance.Player.Chips += payout + BonusPrize;
+            GlobalVars.Instance.ChipsWonPerSession += payout + BonusPrize;
             GlobalVars.Instance.CheckSpinsAndSave();
 
 			// This must follow CheckWins because it reads the Payout and Icons values CheckWins
@@ -348,9 +370,9 @@
 			}
 			else if (FreeSpinsState == 2)
 			{
-				// During an active round every spin's payout is added, zero included, so the
-				// results screen shows the whole round's total.
-				FreeSpinTotal += payout;
+				// During an active round every spin's payout and bonus prize are added, zero
+				// included, so the results screen shows the whole round's total.
+				FreeSpinTotal += payout + BonusPrize;
 			}
 
 			// Play appropriate animation
@@ -462,6 +484,10 @@
         else if (MySlotMachineState == SlotMachineState.FreeSpinsResults)
         {
             // waiting for button click
+        }
+        else if (MySlotMachineState == SlotMachineState.PrizeClaim)
+        {
+            // waiting for ClosePrizeClaim
         }
     }
 
@@ -668,6 +694,43 @@
 	}
 
 	/// <summary>
+	/// Counts bonus symbols the same way CheckScatter counts scatters: anywhere in the three
+	/// visible rows of every wheel, whatever the line setting.
+	/// </summary>
+	int CheckBonus ()
+	{
+		int numBonus = 0;
+		for ( int w=0; w<SlotWheels.Length; ++w)
+		{
+			for ( int p=0; p<PAYING_ICONS_ON_WHEEL; ++p)
+			{
+				if (IsSymbolBonus(GetSymbolFromWheel(w, p)))
+				{
+					++numBonus;
+				}
+			}
+		}
+		return numBonus;
+	}
+
+	/// <summary>
+	/// Below BonusSymbolsForPrize nothing is paid. At the threshold the first multiplier applies,
+	/// each extra symbol moves one entry on, and counts past the end use the last entry. With 3 and
+	/// { 5, 10, 20 }, a total bet of 90 gives 450 for three, 900 for four and 1800 for five or more.
+	/// </summary>
+	ulong GetBonusPrize (int bonusCount, ulong totalBet)
+	{
+		if (BonusPrizeMultipliers == null || BonusPrizeMultipliers.Length == 0) {
+			return 0;
+		}
+		if (bonusCount <= 0 || bonusCount < BonusSymbolsForPrize) {
+			return 0;
+		}
+		int index = System.Math.Min(bonusCount - BonusSymbolsForPrize, BonusPrizeMultipliers.Length - 1);
+		return totalBet * BonusPrizeMultipliers[index];
+	}
+
+	/// <summary>
 	/// An out-of-range wheel gives -1, which the symbol helpers below treat as no symbol: zero
 	/// payout and not scatter, wild or bonus.
 	/// </summary>
@@ -871,9 +934,44 @@
 		GotoNextSpinStateAfterAnim();
 	}
 
+	/// <summary>
+	/// Shows the bonus prize already credited in Evaluating. The machine waits in PrizeClaim until
+	/// ClosePrizeClaim is called from the screen's button.
+	/// </summary>
 	void ShowPrizeClaim ()
 	{
+		ClaimedPrize = BonusPrize;
+		BonusPrize = 0;
 		PrizeClaimScreen.SetActive(true);
+		if (PrizeClaimText != null) {
+			PrizeClaimText.text = ClaimedPrize.ToString();
+		}
+		MySlotMachineState = SlotMachineState.PrizeClaim;
+		// Pause music, play anim audio
+		AudioManager.Instance.PlaySFXOneShot(AudioManager.AudioSFX.AnimBigWin);
+		AudioManager.Instance.PauseMusic();
+	}
+
+	public void ClosePrizeClaim ()
+	{
+		// Ignored unless the claim screen is up, so a late click cannot move a later spin on.
+		if (MySlotMachineState != SlotMachineState.PrizeClaim) {
+			return;
+		}
+		PrizeClaimScreen.SetActive(false);
+
+		// The chips were credited in Evaluating; the flight only shows them arriving, sized like
+		// the flight of a line win.
+		ulong totalBet = GlobalVars.Instance.Player.Bet * GlobalVars.Instance.Player.Lines;
+		ulong chipAmount = (100 * ClaimedPrize) / (totalBet * 14);
+		if (chipAmount > 150) {
+			chipAmount = 150;
+		}
+		WinningChipAnim.Launch(false, System.Math.Max(10, (int)chipAmount));
+		ClaimedPrize = 0;
+
+        ButtonSelectorController.Instance.SelectSpinButton();
+		GotoNextSpinStateAfterAnim();
 	}
 
     /// <summary>
@@ -987,9 +1085,13 @@
     // what to do after player has clicked through all animations and popups during a spin
     public void GotoNextSpinStateAfterAnim()
     {
-        // Order matters: a pending free spins trigger comes first, then an active round, and only
-        // with no free spins does a level-up, an auto spin or the idle line cycle run.
-        if (FreeSpinsState == 1) {
+        // Order matters: a pending bonus prize claim comes first, then a pending free spins
+        // trigger, then an active round, and only with no free spins does a level-up, an auto spin
+        // or the idle line cycle run.
+        if (BonusPrize > 0) {
+            ShowPrizeClaim();
+        }
+        else if (FreeSpinsState == 1) {
             ShowFreeSpinsAnim();
         }
         else if (FreeSpinsState == 2) {
@@ -1133,6 +1235,15 @@
         return earnedFreeSpins;
     }
 
+    /// <summary>
+    /// Uses the same bonus count and prize rule as Evaluating but credits nothing and changes no
+    /// state.
+    /// </summary>
+    public ulong DebugCheckBonusPrize (ulong bet, ulong lines)
+    {
+        return GetBonusPrize(CheckBonus(), bet * lines);
+    }
+
     public GameObject DebugSimulator = null;
     public int DebugWins = 0;
 
